The connection string parser only understands one spelling of each setting. A SQL Server connection string written with the equally common keywords "Data Source", "Initial Catalog", "UID", "PWD" or "Integrated Security" comes back with an empty server, database, user and password, and Windows authentication reads as off. This matters because such strings are often copied straight from configuration tools. The parser should also accept these alternative keywords, and treat "Integrated Security=SSPI" as Windows authentication. Strings that work today must give exactly the same results, and the keywords already supported keep priority when both spellings are present.

Each getter passes one fixed key to GetValue. GetValue does a case-insensitive IndexOf for that key, jumps to the next "=", and returns the text up to the next ";" or the end. If the key does not occur it returns an empty string. GetServerName asks for "Server", GetDatabaseName for "Database", and the SqlServer-only getters ask for "User Id", "Password" and "Trusted_Connection". A string that uses any other keyword for the same setting is treated as if the setting were missing.

Take "Data Source=db1;Initial Catalog=Sales;Integrated Security=SSPI". None of the five keys occurs in it. Today GetServerName and GetDatabaseName return "". GetUseWindowsAuthentication gets "" for "Trusted_Connection", passes it through ToBoolean(false), and returns false. The string is valid for SQL Server but the parser reads it as empty. "User ID=sa;PWD=x" fails the same way for the password.

I want each getter to try a short ordered list of keywords and use the first one that actually occurs in the string. I will add a private helper, GetFirstValue(params string[] labels). It walks the labels, checks presence with the same case-insensitive IndexOf that GetValue already uses, and returns GetValue for the first label found. If none is found it returns string.Empty. The check has to be presence, not a non-empty result. Otherwise an explicit empty value such as "Database=;" would fall through to an alias.

I could overload GetValue itself with params labels. But a call like GetValue("Server", "Data Source") would quietly bind to the optional-parameter signature instead of the params overload. A separately named helper that delegates to GetValue keeps the existing extraction logic untouched.

Each list puts the current key first. Server falls back to "Data Source", Database to "Initial Catalog", User Id to "UID", Password to "PWD", and Trusted_Connection to "Integrated Security". Because the old key is always tried first, any string that contains it resolves exactly as before. The results that callers rely on today stay the same: " db1,1433 ", "Sales", "sa", "p w", true, and the empty and false results for "Server=db1;Trusted_Connection=no" and "Server=db1". The SqlServer guards stay. Non-SqlServer types still return empty or false without reading the string.

Windows authentication needs one extra step. The common value for "Integrated Security" is "SSPI", and I cannot rely on the ToBoolean extension to treat that as true. So GetUseWindowsAuthentication will first check whether the trimmed value equals "SSPI", ignoring case, and only otherwise call ToBoolean(false) on the untrimmed value as it does now. When no key is present the value is "", which is not SSPI, and ToBoolean(false) on "" gives the same false as today. I will rewrite the method from a conditional expression into an early return, because the extra check makes the single expression hard to read.

Some edge cases stay as they are. Substring matching now applies to the aliases too: "UID" would be found inside any longer text containing those letters, exactly as "Server" can already be found inside a value. Aliases are only consulted when the primary key is absent, so this adds no new risk to strings that work today. I am leaving out shorter aliases like "Addr" and bare "User", because they are substrings of other keywords and would match the wrong setting. The header comment says every getter passes a key to GetValue. The doc comment on GetUseWindowsAuthentication mentions only Trusted_Connection. Both become false and need rewording.

Tests should pin down the alias string above, which should give "db1", "Sales" and true. They should also check that "User ID=sa;PWD=x" gives "sa" and "x". A string carrying both "Server=a" and "Data Source=b" should give "a". Non-SqlServer types should still ignore the aliases. "Integrated Security=false" should give false, and "Integrated Security=sspi" should give true. The existing cases stay unchanged and should keep passing, and "Server=db1;Database=est" still returns "db1" and "est".

@@ -1,7 +1,8 @@
 /*
  * Pulls single settings out of a connection string by plain text search rather than a full parser.
- * Every getter passes a key to GetValue, which returns the text between that key's assigner and
- * the next delimiter, or an empty string when the key is absent. The user, password and
+ * Every getter passes one or more keys to GetFirstValue, which uses the first key that occurs in
+ * the string; GetValue returns the text between that key's assigner and the next delimiter, or
+ * an empty string when no key is present. The user, password and
  * Windows-authentication getters read the string only when the type is SqlServer and otherwise
  * return empty or false without looking at it.
  */
@@ -28,34 +29,59 @@
 
         public string GetServerName()
         {
-            return this.GetValue("Server");
+            return this.GetFirstValue("Server", "Data Source");
         }
 
         public string GetDatabaseUser()
         {
             return this.databaseType == DatabaseType.SqlServer
-                ? this.GetValue("User Id") : string.Empty;
+                ? this.GetFirstValue("User Id", "UID") : string.Empty;
         }
 
         public string GetDatabaseUserPassword()
         {
             return this.databaseType == DatabaseType.SqlServer
-                ? this.GetValue("Password") : string.Empty;
+                ? this.GetFirstValue("Password", "PWD") : string.Empty;
         }
 
         public string GetDatabaseName()
         {
-            return this.GetValue("Database");
+            return this.GetFirstValue("Database", "Initial Catalog");
         }
 
         /// <summary>
-        /// The Trusted_Connection text goes through the ToBoolean extension with false as its
-        /// argument, and any type other than SqlServer returns false without reading the string.
+        /// The Trusted_Connection text, or the Integrated Security text when Trusted_Connection is
+        /// absent, counts as true when it is SSPI and otherwise goes through the ToBoolean extension
+        /// with false as its argument. Any type other than SqlServer returns false without reading
+        /// the string.
         /// </summary>
         public bool GetUseWindowsAuthentication()
         {
-            return this.databaseType == DatabaseType.SqlServer
-                ? this.GetValue("Trusted_Connection").ToBoolean(false) : false;
+            if (this.databaseType != DatabaseType.SqlServer)
+            {
+                return false;
+            }
+
+            var value = this.GetFirstValue("Trusted_Connection", "Integrated Security");
+            return string.Equals(value.Trim(), "SSPI", StringComparison.OrdinalIgnoreCase)
+                || value.ToBoolean(false);
+        }
+
+        /// <summary>
+        /// Returns the value of the first label that occurs in the string, trying the labels in
+        /// order, or an empty string when none of them occurs.
+        /// </summary>
+        private string GetFirstValue(params string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                if (this.connectionString.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return this.GetValue(label);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
